A counter wing that lodges in a target without a partner stays there indefinitely. It is only cleaned up by a reset or by the boss's defeat. Meanwhile the same wing recharges on the player, so one wing can look as if it is in two places at once. A much later wing can then complete a "pair" with it and trigger the finisher.

A lone lodged wing should wait a configurable time for its partner. If none arrives, it should detonate on its own for smaller damage, with its own optional sound and VFX. Setting the time to zero or less keeps today's behaviour.

Two related holes should close as well:
- A wing destroyed while lodged must not count towards a pair.
- The wings from a finisher whose target dies mid-sequence must be removed.

Today `RegisterWingOnTarget` appends each wing that lodges into a per-target list in `_wingsOnTargets`. The finisher fires only when that list reaches two entries. Nothing ever removes a single entry on a timer. A lone wing therefore sits in the dictionary and in the scene until `ResetAllCounters` clears everything or `HandleBossDefeated` destroys the wings of a defeated boss. Meanwhile `LaunchWing` starts `RechargeWingCoroutine` at launch time, so after `wingRechargeTime` the visual wing reappears on the player even though its projectile is still stuck in the boss.

Take the defaults as an example. A right wing lodges at about 0.5 s and the left wing is never launched, because the mode is single and nothing else intercepts. At 4 s the right wing is available again. If the player intercepts at 30 s, that wing lodges as the second entry, and the finisher spins and destroys a wing thrown thirty seconds earlier. That pairing is accidental and reads badly on screen.

I want a lone lodged wing to wait `lodgedWingLifetime` seconds, 3 by default, for a partner. If no partner comes, it detonates for `lodgedWingExpiryDamage`, 10 by default, well below the finisher's 50. It plays an optional expiry sound and VFX and is destroyed. In the same example, the wing now pops at about 3.5 s for 10 damage, and the intercept at 30 s starts a fresh count of one. When the second wing arrives within 3 s, for instance 0.2 s later in dual mode, the timer is cancelled and the finisher runs exactly as before.

The timers live in a `Dictionary<Transform, Coroutine>` keyed like `_wingsOnTargets`, so each target has at most one pending expiry. Starting a timer first stops any existing one for that target, so the countdown always belongs to the wing lodged now. When `RegisterWingOnTarget` sees two or more wings, it stops the timer before handing the list to `ExecuteFinisherSequence` and removing the key. That way the expiry can never grab wings the finisher owns. When the count is below two, it (re)starts the timer. A `lodgedWingLifetime` of zero or less makes the start call return early, which reproduces the present lingering behaviour for anyone who prefers it.

I considered starting the expiry from `WingProjectile` itself, since it knows when it lodges. But the pairing state, the damage values, the sound clips and the list of active wings all belong here, and the wing reports to this class through `RegisterWingOnTarget`, `NotifyWingImpactAndTriggerFlash` and `OnWingDestroyed`. Keeping the timer next to the dictionary it guards avoids a second source of truth. I also considered tying the wing's recharge to its detonation instead of the launch. That would change a documented rule in `LaunchWing`, and the lifetime fix already removes the visual duplication in the common case, so recharge stays as it is.

The expiry coroutine uses `WaitForSeconds`, scaled time, like the finisher and recharge waits. The counter's own slow motion stretches it in the same way as those. When it wakes, it drops its own handle first. It then looks up the target's list, and if the key is gone, because a finisher, a boss defeat or an emptied list already took it, it does nothing. Otherwise it removes the key before doing damage. Removing first matters. `TakeDamage` can defeat the boss and raise `OnBossDefeated` synchronously. `HandleBossDefeated` then finds no entry and does not try to destroy the same wings again.

The target may have been destroyed while the timer ran. Unity's overloaded null check then says it is null, but the dictionary compares keys by reference and instance id, so removing it with the captured reference still works. In that case the coroutine skips the damage and just destroys the wings. `StopLodgedWingExpiry` guards with `object.ReferenceEquals` rather than `== null` for the same reason: a destroyed-but-referenced key must still be found and stopped, and only a truly null reference would make the dictionary throw.

The finisher's damage, sound and VFX block and the expiry's detonation are the same steps with different values. I am pulling them into `ApplyWingDamageToTarget`, which returns whether the target had `BossHealth`. The finisher keeps its log line on success, and targets without `BossHealth` still get stun and spin but no damage, sound or VFX, so the existing comment stays accurate.

Several places destroy a set of lodged wings and take them out of `_activeLaunchedWings` in the same way: the boss-defeated handler, the end of the finisher, and now the expiry. I am giving them a shared `DestroyLodgedWings` so the "remove from the active list before destroying, so a reset does not destroy it twice" rule lives once.

Two neighbouring gaps fall into the same purpose. First, `OnWingDestroyed` only cleans `_activeLaunchedWings`. A wing destroyed while lodged stays in its target's list as a dead reference and still counts. If wing A dies and wing B lodges, the count reaches two and the finisher runs with one real wing. I am making `OnWingDestroyed` strip that wing, and any already-dead entries, from every target list. Targets left empty lose both their timer and their key. `RegisterWingOnTarget` also prunes dead entries before adding, so a wing destroyed without notifying this class cannot count either. Second, when the finisher aborts because the target died during the first half-wait, it currently breaks out without destroying its wings. Those wings would linger with nothing to detonate them, so the abort path now destroys them too.

`ResetAllCounters` already calls `StopAllCoroutines`, which kills the expiry coroutines. The handles in the new dictionary would then be stale, so the reset clears that dictionary next to `_wingsOnTargets`. Its opening comment about which coroutines are stopped has to mention the expiry timers. `HandleBossDefeated` also stops the boss's timer and its comment now says that neither a finisher nor an expiry can trigger on a defeated boss.

The dictionary iteration in `OnWingDestroyed` only mutates the list values, not the dictionary. Emptied keys are collected and removed after the loop. The method stays safe to call repeatedly, because a second call finds nothing to strip. When the expiry or the finisher destroys a wing, the wing's own later notification finds its key already gone.

Nothing seen from callers changes shape. `InitiateCounterAttack`, `RegisterWingOnTarget`, `NotifyPlayerHit`, `NotifyWingImpactAndTriggerFlash` and `OnWingDestroyed` keep their signatures, and the wing visuals stay public fields. The visible differences are the new inspector settings, lone wings now detonating and disappearing, dead wings no longer completing pairs, and orphaned finisher wings being removed.

A test should pin down several things:
- A single registered wing is destroyed after `lodgedWingLifetime` of scaled time and deals `lodgedWingExpiryDamage` to a `BossHealth`.
- A second wing inside the window cancels the expiry and produces exactly one finisher of `finisherDamage`.
- A lifetime of zero leaves the lone wing in place.
- Destroying the first lodged wing and then registering another yields a count of one, not a finisher.
- `ResetAllCounters` during a pending expiry leaves no detonation afterwards.
- Destroying the target mid-finisher removes both wings.

@@ -41,6 +41,14 @@
     [Tooltip("VFX a instanciar en el jefe cuando el finisher aplica daño.")]
     public GameObject finisherImpactVFXPrefab;
 
+    [Header("Lodged Wing Expiry")]
+    [Tooltip("Segundos que un ala encajada sola espera a su pareja antes de detonar por su cuenta. Si es <= 0, el ala se queda encajada hasta un reinicio o la derrota del jefe.")]
+    public float lodgedWingLifetime = 3.0f;
+    [Tooltip("Daño que hace un ala encajada sola al detonar por expiración (menor que el finisher).")]
+    public float lodgedWingExpiryDamage = 10f;
+    [Tooltip("VFX a instanciar en el objetivo cuando un ala sola detona por expiración.")]
+    public GameObject lodgedWingExpiryVFXPrefab;
+
     [Header("Counter Rotation (Special Attack Style)")]
     [Tooltip("Tiempo en segundos para rotar al jugador hacia el jefe al iniciar el counter.")]
     public float rotateToBossDuration = 0.2f;
@@ -55,6 +63,7 @@
     private bool _isRightWingAvailable = true;
     private bool _isLeftWingAvailable = true;
     private Dictionary<Transform, List<WingProjectile>> _wingsOnTargets = new Dictionary<Transform, List<WingProjectile>>(); // Targets que tienen alas
+    private Dictionary<Transform, Coroutine> _lodgedWingExpiryCoroutines = new Dictionary<Transform, Coroutine>(); // Temporizadores de alas encajadas solas
     private List<Transform> _immuneTargets = new List<Transform>(); // Targets inmunes (cooldownreciente)
     private List<GameObject> _activeLaunchedWings = new List<GameObject>(); // Alas actualmente en vuelo
     private bool _lockOnWasActiveAtStartOfCounter = false; // Para rastrear estado de lock-on
@@ -73,6 +82,7 @@
     [SerializeField] private AudioClip finisherChargeSound;
     [SerializeField] private AudioClip finisherImpactSound;
     [SerializeField] private AudioClip chainBreakSound;
+    [SerializeField] private AudioClip lodgedWingExpirySound;
 
     void Awake()
     {
@@ -121,17 +131,11 @@
     
     private void HandleBossDefeated(GameObject bossObject) {
         Debug.Log("<color=red>HandleBossDefeated: Boss defeated! Removing it from targets.</color>");
-        // Wings lodged in a defeated boss are destroyed and dropped from tracking, so a finisher
-        // cannot trigger on it.
+        // Wings lodged in a defeated boss are destroyed and dropped from tracking, and its
+        // lone-wing timer is stopped, so neither a finisher nor an expiry can trigger on it.
         if (bossObject != null && _wingsOnTargets.ContainsKey(bossObject.transform)) {
-            foreach (var wing in _wingsOnTargets[bossObject.transform]) {
-                if (wing != null) {
-                    // Each wing is removed from the active list before it is destroyed, so a reset
-                    // does not destroy it again.
-                    _activeLaunchedWings.Remove(wing.gameObject);
-                    Destroy(wing.gameObject);
-                }
-            }
+            StopLodgedWingExpiry(bossObject.transform);
+            DestroyLodgedWings(_wingsOnTargets[bossObject.transform]);
             _wingsOnTargets.Remove(bossObject.transform);
         }
     }
@@ -280,16 +284,25 @@
         if (!_wingsOnTargets.ContainsKey(target)) {
             _wingsOnTargets[target] = new List<WingProjectile>();
         }
+        // Wings destroyed while lodged are dropped first, so a dead wing never counts towards the
+        // two needed for the finisher.
+        _wingsOnTargets[target].RemoveAll(w => w == null);
         _wingsOnTargets[target].Add(wing);
         Debug.Log($"Ala {_wingsOnTargets[target].Count} encajada en {target.name}.");
 
         // --- Iniciar Finisher si ya tiene 2 alas ---
         if (_wingsOnTargets[target].Count >= 2) {
+            // The pair is complete, so the lone-wing timer of this target is cancelled before the
+            // finisher takes over the wings.
+            StopLodgedWingExpiry(target);
             // The finisher keeps this list by reference, and the key is removed at once, so a
             // later wing on the same target starts a new list and needs a second wing to trigger
             // another finisher.
             StartCoroutine(ExecuteFinisherSequence(target, _wingsOnTargets[target])); // Pasamos la lista
             _wingsOnTargets.Remove(target);
+        } else {
+            // A lone wing waits lodgedWingLifetime seconds for its partner before detonating alone.
+            StartLodgedWingExpiry(target);
         }
     }
 
@@ -325,24 +338,17 @@
         // Verificar si el objetivo todavía existe
         if (target == null) {
             Debug.LogWarning("Finisher abortado: el objetivo fue destruido durante la secuencia.");
+            // The wings would otherwise stay behind with nothing to hold them, so they are cleared
+            // here as at the normal end of the sequence.
+            DestroyLodgedWings(wingsOnTarget);
             yield break;
         }
 
         // Aplicar daño del finisher al objetivo
-        BossHealth targetHealth = target.GetComponent<BossHealth>();
         // Stun and spin still happen on targets without BossHealth, but those targets take no
         // damage, sound or VFX.
-        if (targetHealth != null) {
-            targetHealth.TakeDamage(finisherDamage); // No Overcharge del finisher
+        if (ApplyWingDamageToTarget(target, finisherDamage, finisherImpactSound, finisherImpactVFXPrefab)) { // No Overcharge del finisher
             Debug.Log("Daño finisher aplicado al objetivo.");
-            // Reproducir sonido de impacto del finisher
-            if (finisherImpactSound != null && AudioManager.Instance != null) {
-                AudioManager.Instance.PlaySFXAtPoint(finisherImpactSound, target.position, 1f);
-            }
-            // Instanciar VFX en el jefe si está asignado
-            if (finisherImpactVFXPrefab != null) {
-                Instantiate(finisherImpactVFXPrefab, target.position, Quaternion.identity);
-            }
         }
 
         // Esperar a que termine el efecto visual
@@ -352,8 +358,82 @@
         Debug.Log($"Finisher on {targetName} complete. Destroying {wingsOnTarget.Count} wings.");
         
         // --- Destruir las Alas que participaron en el FINISHER ---
-        foreach(var wing in wingsOnTarget) { // Usar wingsOnTarget (la lista pasada)
-            if(wing != null) {
+        DestroyLodgedWings(wingsOnTarget); // Usar wingsOnTarget (la lista pasada)
+    }
+
+    // --- Expiración de Alas Encajadas Solas ---
+    private void StartLodgedWingExpiry(Transform target) {
+        // A lifetime of zero or less keeps a lone wing lodged until a reset or the boss's defeat.
+        if (target == null || lodgedWingLifetime <= 0f) {
+            return;
+        }
+        // Any earlier timer on this target is replaced, so the countdown always belongs to the
+        // wing that is lodged now.
+        StopLodgedWingExpiry(target);
+        _lodgedWingExpiryCoroutines[target] = StartCoroutine(LodgedWingExpiryCoroutine(target));
+    }
+
+    private void StopLodgedWingExpiry(Transform target) {
+        // A destroyed target is still a valid key, so only a truly null reference is skipped.
+        if (object.ReferenceEquals(target, null)) {
+            return;
+        }
+        Coroutine running;
+        if (_lodgedWingExpiryCoroutines.TryGetValue(target, out running)) {
+            if (running != null) StopCoroutine(running);
+            _lodgedWingExpiryCoroutines.Remove(target);
+        }
+    }
+
+    private IEnumerator LodgedWingExpiryCoroutine(Transform target) {
+        // Scaled time, like the finisher and recharge waits, so slow motion stretches it too.
+        yield return new WaitForSeconds(lodgedWingLifetime);
+
+        // The timer is finished, so its handle is dropped before anything else can look it up.
+        _lodgedWingExpiryCoroutines.Remove(target);
+
+        List<WingProjectile> lodgedWings;
+        if (!_wingsOnTargets.TryGetValue(target, out lodgedWings)) {
+            yield break;
+        }
+        // The wings are taken off the target before the damage, so a boss defeated by this
+        // detonation finds nothing left to destroy, and a new wing starts a fresh count.
+        _wingsOnTargets.Remove(target);
+
+        if (target != null) {
+            Debug.Log($"Ala encajada sola en {target.name} expiró sin pareja. Detonando.");
+            ApplyWingDamageToTarget(target, lodgedWingExpiryDamage, lodgedWingExpirySound, lodgedWingExpiryVFXPrefab);
+        }
+
+        DestroyLodgedWings(lodgedWings);
+    }
+
+    // Aplica daño, sonido y VFX de impacto de ala al objetivo. Devuelve false si no tiene BossHealth.
+    private bool ApplyWingDamageToTarget(Transform target, float damage, AudioClip impactSound, GameObject impactVFXPrefab) {
+        if (target == null) {
+            return false;
+        }
+        BossHealth targetHealth = target.GetComponent<BossHealth>();
+        if (targetHealth == null) {
+            return false;
+        }
+        targetHealth.TakeDamage(damage);
+        // Reproducir sonido de impacto
+        if (impactSound != null && AudioManager.Instance != null) {
+            AudioManager.Instance.PlaySFXAtPoint(impactSound, target.position, 1f);
+        }
+        // Instanciar VFX en el objetivo si está asignado
+        if (impactVFXPrefab != null) {
+            Instantiate(impactVFXPrefab, target.position, Quaternion.identity);
+        }
+        return true;
+    }
+
+    private void DestroyLodgedWings(List<WingProjectile> wings) {
+        foreach (var wing in wings) {
+            if (wing != null) {
+                // Each wing is removed from the active list before it is destroyed, so a reset
+                // does not destroy it again.
                 _activeLaunchedWings.Remove(wing.gameObject);
                 Destroy(wing.gameObject);
             }
@@ -367,8 +447,8 @@
     
     public void ResetAllCounters() {
         Debug.Log("<color=yellow>ResetAllCounters CALLED.</color>");
-        // This also stops recharge, immunity, finisher and rotation coroutines, so every flag they
-        // would have restored is reset by hand below.
+        // This also stops recharge, immunity, finisher, lone-wing expiry and rotation coroutines,
+        // so every flag and handle they would have restored is reset by hand below.
         StopAllCoroutines(); // Detiene todas las coroutines, incluyendo DualWingIntangibilityCoroutine
         // The rotation coroutine is stopped above, so its handle is cleared here to let the next
         // counter rotate.
@@ -381,6 +461,8 @@
         }
         _activeLaunchedWings.Clear();
         _wingsOnTargets.Clear();
+        // The expiry coroutines were stopped above, so their handles are stale.
+        _lodgedWingExpiryCoroutines.Clear();
 
         // Revertir intangibilidad solo si la activó el contraataque
         if (_playerHealth != null && _counterAttackMadePlayerIntangible) {
@@ -522,6 +604,27 @@
         if (_activeLaunchedWings.Contains(wingGO))
         {
             _activeLaunchedWings.Remove(wingGO);
+        }
+
+        // A wing destroyed while lodged is also dropped from its target, and a target left with no
+        // wings stops waiting for a partner.
+        List<Transform> emptiedTargets = null;
+        foreach (var entry in _wingsOnTargets)
+        {
+            entry.Value.RemoveAll(w => w == null || w.gameObject == wingGO);
+            if (entry.Value.Count == 0)
+            {
+                if (emptiedTargets == null) emptiedTargets = new List<Transform>();
+                emptiedTargets.Add(entry.Key);
+            }
+        }
+        if (emptiedTargets != null)
+        {
+            foreach (var target in emptiedTargets)
+            {
+                StopLodgedWingExpiry(target);
+                _wingsOnTargets.Remove(target);
+            }
         }
     }
 
